LoadScene starts an auto-save and then moves on to the next scene without checking that the save has finished. A slow save can still be running when the level changes, so the player's new progress may not be stored. The scene change, including the handover to a mission controller, should wait for the auto-save to finish. A save that stops reporting progress must not trap the player: after a limit adjustable per object, ten seconds by default, log a warning and carry on. Further load requests made while one is under way should be ignored.

The coroutine MissionComplete attaches two handlers to GameSaveManager, calls gsm.Save(true) and falls straight through to the scene change. Nothing after that call asks whether the save has ended. The class does hear about completion, because HandleGameSaveManagerOnSaved is subscribed to OnSaved, but that handler only detaches the handlers and writes a debug message. The information arrives and is thrown away.

How much this hurts depends on the branch. With a mission controller, CompletedMission is called in the same step as Save, so the save gets no head start at all. Without one, a plain load allows one second through WaitForSeconds(1f), and the bundle path allows the bundle load plus one second. Those delays are fixed or unrelated to saving, so whether the save is finished by then is luck. A save that reports progress and completion through events probably spreads over several frames, which is exactly the case where this matters.

Take a plain load whose save reports progress every second and completes after four. Today Application.LoadLevel runs at about one second, with the save roughly a quarter done. With the wait in place, the one second pause passes, the coroutine idles frame by frame, and LoadLevel runs just after the four second mark. If the same save takes 0.4 seconds, the handler has already cleared the pending state when the pause ends, and the level loads at about one second, as it does now.

I keep the pause and the bundle load running alongside the save and check for the save only just before the level changes. Waiting straight after Save(true) for every branch would be a single place instead of three, but it would put the save time on top of the bundle time. The overlap that exists today is worth keeping, since it means a quick save costs the player nothing extra.

The wait itself is a loop that yields null while a small check reports the save as running. I prefer this to yielding a nested coroutine because the loop body is never entered when there is nothing to wait for. A mission controller in a scene without a save manager, or with autoSave off, therefore still receives CompletedMission without the loop giving up a frame. The program's progression tests build the component directly and set sceneToLoad, spawnerIndex and fromAssetBundle, so keeping that immediate handover is the safe choice.

Waiting without a limit would trade one fault for a worse one. I do not know that the save manager raises OnSaved when a save fails, and if it does not, the player would be stuck at the exit for good. So the wait needs a way out. A flat limit on total duration would punish a slow save that is still advancing, so I measure silence instead: the progress handler already fires during the save, and each report restarts the clock. If the last report comes at two seconds and nothing follows, the limit of ten seconds is reached at about twelve, a warning is logged and the scene changes anyway, which is no worse than today.

The clock uses Time.realtimeSinceStartup rather than scaled time, because a game that sets the time scale to zero during a transition would otherwise freeze the limit along with everything else. I start it after Save(true) returns, so any blocking work inside that call is not counted as silence. The limit is a public field, so it can be tuned in the inspector, and objects already placed in scenes pick up the default of ten. Setting it to zero or below means the check gives up at once, which amounts to not waiting.

Completion may also arrive inside the Save(true) call if the save happens to be synchronous. For that reason the pending state is set before the call, together with the handlers. The handler then clears it during the call and nothing afterwards sets it again, so a synchronous save leads to no waiting. Setting it after the call would make every synchronous save look stalled for the full limit.

A longer stay in the old scene makes repeated requests more likely, for example from a trigger that the player enters twice. LoadSceneNow at present starts a fresh coroutine every time, so two calls would attach both handlers twice, save twice and change scene twice. I ignore a request while one is running and release the guard at the end of the coroutine. Releasing it there also covers the branch where no bundle manager is found, so a later attempt is still possible, as it is now.

The guard has one trap. Deactivating the game object stops its coroutines, and then the end of MissionComplete is never reached. Today the object can be activated again and asked once more, so the guard must not outlive the stopped work. Clearing it in OnEnable handles that. Toggling only the component also clears it while the coroutine keeps going, which merely brings back the present overlap in a rare case, so I accept it.

The two events are static, so a subscription holds on to this component even after its scene is gone. With the limit there is now a real path where the scene changes before OnSaved arrives, so the detaching moves into one helper used on completion, on giving up, on destruction and before a new save begins. Removing a handler that is not attached does nothing, so calling it freely is safe. One small consequence is that a save finishing after we gave up no longer prints the debug completion message.

One limit remains. OnSaved carries no identity, so if another save was already under way and finishes first, its completion would end our wait early. The handler shown by the present code has the same weakness, since it detaches on whichever completion comes first. Solving that belongs in the save manager, not here.

A test should pin down that CompletedMission is not called while the save is pending and is called once OnSaved is raised, and that it is called immediately when there is no save manager. It should also check that progress reports extend the wait, that silence past a short limit lets the scene change go ahead, and that a second LoadSceneNow during the wait yields only one handover. Finally, destroying the component in the middle of a save should leave no handler behind on either event.

@@ -1,7 +1,8 @@
 /*
  * Stores the chosen spawner index, optionally auto-saves with the player's progress set to the
- * target scene, then hands the scene change to a MissionController when one exists or loads it
- * itself, optionally after loading the "levelpack1" asset bundle. LoadSceneNow starts this work.
+ * target scene, and once that save has ended or stalled hands the scene change to a
+ * MissionController when one exists or loads it itself, optionally after loading the "levelpack1"
+ * asset bundle. LoadSceneNow starts this work and ignores requests made while it is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public bool autoSave = true;
 	
 	/// <summary>
+	/// Seconds without any progress report after which the scene change stops waiting for the
+	/// auto-save. Zero or less does not wait at all.
+	/// </summary>
+	public float saveStallTimeout = 10f;
+	
+	/// <summary>
 	/// Key under which spawnerIndex is stored, in DataManager when its instance exists, otherwise
 	/// in PlayerPrefs.
 	/// </summary>
@@ -23,6 +30,13 @@
 	
 	private MissionController missionController;
 	private Player player;
+	
+	// True while MissionComplete is running.
+	private bool loading;
+	// True from the start of an auto-save until it completes or is given up.
+	private bool autoSavePending;
+	// Time.realtimeSinceStartup at the last sign of life from the auto-save.
+	private float lastSaveActivity;
 	
 	private void Awake()
 	{
@@ -37,8 +51,24 @@
 		player = Player.instanceGO.GetComponentInChildren<Player>();
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the game object stops MissionComplete before it can clear this itself.
+		loading = false;
+	}
+
+	private void OnDestroy()
+	{
+		// The save events are static and would otherwise keep hold of this object.
+		EndAutoSave();
+	}
+
 	private void LoadSceneNow()
 	{
+		if (loading) {
+			return;
+		}
+		loading = true;
 		StartCoroutine(MissionComplete());
 	}
 	
@@ -66,16 +96,24 @@
 				// save location and player data
 				Debug.Log("auto-save start...");
 				// The handlers are attached before Save(true) so progress reports and the
-				// completion event are not missed; HandleGameSaveManagerOnSaved detaches both.
+				// completion event are not missed; EndAutoSave detaches both. It is called here
+				// first in case an earlier request was cut off before its save ended.
+				EndAutoSave();
+				autoSavePending = true;
 				GameSaveManager.OnSaved += HandleGameSaveManagerOnSaved;
 				GameSaveManager.OnGameSaveManagerProgress += HandleGameSaveManagerOnGameSaveManagerProgress;
 				gsm.Save(true);
+				lastSaveActivity = Time.realtimeSinceStartup;
 			}
 		}
 		
 		// Not all presentation rooms have mission controller attached
 		if (missionController != null)
+		{
+			while (IsAutoSaveRunning())
+				yield return null;
 			missionController.CompletedMission(sceneToLoad, fromAssetBundle);
+		}
 		// If regular load, just do it.
 		else if (fromAssetBundle == true)
 		{
@@ -88,6 +126,8 @@
 				yield return StartCoroutine( abm.LoadAsset("levelpack1") );
 				abm.OnAssetLoadStarted -= HandleAbmOnAssetLoadStarted;
 				yield return new WaitForSeconds(1f);
+				while (IsAutoSaveRunning())
+					yield return null;
 				Application.LoadLevel(sceneToLoad);
 			}
 			else
@@ -99,8 +139,33 @@
 		else
 		{
 			yield return new WaitForSeconds(1f);
+			while (IsAutoSaveRunning())
+				yield return null;
 			Application.LoadLevel(sceneToLoad);
 		}
+		
+		loading = false;
+	}
+	
+	/// <summary>
+	/// Whether the scene change still has to wait for the auto-save. Gives up on an auto-save
+	/// that has shown no sign of life for saveStallTimeout seconds.
+	/// </summary>
+	private bool IsAutoSaveRunning()
+	{
+		if (autoSavePending && Time.realtimeSinceStartup - lastSaveActivity >= saveStallTimeout) {
+			Debug.LogWarning("auto-save has not finished, changing scene without it.");
+			EndAutoSave();
+		}
+		return autoSavePending;
+	}
+	
+	// Safe to call when no auto-save is pending.
+	private void EndAutoSave()
+	{
+		autoSavePending = false;
+		GameSaveManager.OnSaved -= HandleGameSaveManagerOnSaved;
+		GameSaveManager.OnGameSaveManagerProgress -= HandleGameSaveManagerOnGameSaveManagerProgress;
 	}
 	
 	void HandleAbmOnAssetLoadStarted (AssetBundleManager.Asset asset, WWW www)
@@ -109,6 +174,8 @@
 	
 	void HandleGameSaveManagerOnGameSaveManagerProgress (float progress)
 	{
+		lastSaveActivity = Time.realtimeSinceStartup;
+		
 		if (Debug.isDebugBuild) {
 			Debug.Log( string.Format("... {0}", progress) );
 		}
@@ -116,8 +183,7 @@
 
 	void HandleGameSaveManagerOnSaved ()
 	{
-		GameSaveManager.OnSaved -= HandleGameSaveManagerOnSaved;
-		GameSaveManager.OnGameSaveManagerProgress -= HandleGameSaveManagerOnGameSaveManagerProgress;
+		EndAutoSave();
 		
 		if (Debug.isDebugBuild) {
 			Debug.Log ("auto-save complete.");
